Looking up an employee row by project id gives an arbitrary answer when several rows belong to the same project. The caller gets whichever matching row comes first, so the same data loaded in another order can yield another employee. For a table with a primary key, the lookup should always return the matching row with the lowest key, whatever the row order. This may change which row some callers get today. Unknown projects must still give null, and tables without a primary key should behave as they do now.

FindByIdProject filters the table on the project id alone and converts foundRows[0] to an Employee_Row. A project can have several employee rows, and the comment in the method admits that the row returned then depends on row order. Nothing in the method ranks the matches. The caller cannot tell that there was a choice, because it receives one row that looks like the only answer.

Take project 7 with two rows, and assume that the primary key is made of project, employee and day. One row has the key (7, 12, 3) and the other has (7, 4, 1). If SelectDataRows gives them in that order, the present code returns the row of employee 12. If it gives them in the opposite order, the present code returns the row of employee 4. With the new selection both orders return employee 4, because the project values are equal and 4 is lower than 12.

I use the primary key for the ranking because it is the one thing that tells rows of the same table apart. Any other column could hold equal values in two matches, and the tie would bring the dependence on row order back. I read the key columns from the DataTable that the found rows belong to, so I do not have to write column names into this method. The key columns are compared in the order in which the table declares them, and that order decides whether employee or day counts first within a project.

Sorting the array with Array.Sort and keeping foundRows[0] would look shorter, but Array.Sort is not stable. On a table without a primary key every comparison gives 0, and the sort could then move the first match away from the front. A single pass that replaces the current choice only when a strictly lower key turns up avoids this. It starts from the first match, so without key columns it returns exactly the row that is returned today. I prefer that to an exception, because a missing key is no reason to make a lookup fail that works now.

The values are compared through System.Collections.Comparer, which uses the column's own type. Integer ids are therefore ordered as numbers, and 9 comes before 10, which a comparison of their text would get wrong. Primary key columns do not normally accept null, so I add no special ordering for DBNull. A single match never reaches a comparison. An empty result still skips the selection because of the Length check, and the method returns null as before.

The signature stays the same, but the result can differ for a caller that happened to get another row of the project. Employee_Factory builds these tables from query results, and the row order there probably follows the query, so such a caller has been relying on something the method never promised. The tables probably have their key set before the lookup is used, but this still has to be checked, since the stable result depends on it. The returns text should state the new rule, and the parameter text should say that the id is that of a project, because it now reads as if it were the id of the row.

A test should fill a keyed table with the two rows of project 7 in one order, then in the other, and expect employee 4 both times. A second case should use employees 9 and 10 to pin down numeric ordering. Two more should cover a table without a primary key, where the first match is still returned, and a project without rows, where the result is null.

@@ -22,16 +22,17 @@
         /// <summary>
         /// Trouve un objet <see cref="Employee_Row"/> en recherchant par id.
         /// </summary>
-        /// <param name="PROJ_ID" >Id de l'objet à rechercher</param>
-        /// <returns>L'objet <see cref="Employee_Row"/> correspondant ou null si
+        /// <param name="PROJ_ID" >Id du projet à rechercher</param>
+        /// <returns>L'objet <see cref="Employee_Row"/> du projet ayant la plus petite clé
+        /// primaire (le premier trouvé si la table n'a pas de clé primaire) ou null si
         /// la ligne n'a pas été trouvée.</returns>
         public Employee_Row FindByIdProject(int PROJ_ID)
         {
              // The filter is a column fragment followed by the id. Several rows can match, and
-             // only the first is returned, so which row comes back depends on row order.
+             // the one with the lowest primary key is returned, whatever the row order.
              global::System.Data.DataRow[] foundRows = this.SelectDataRows(ed.azm(175216) + PROJ_ID.ToString());
             if (foundRows.Length != 0)
-                return global::NormeLin.DataRowExtensions.ToSpRow(foundRows[0]) as Employee_Row;
+                return global::NormeLin.DataRowExtensions.ToSpRow(GetLowestKeyRow(foundRows)) as Employee_Row;
             else
                 return null;
         }
@@ -54,6 +55,38 @@
             else
                 return null;
         }
+
+        /// <summary>
+        /// Choisit la ligne ayant la plus petite clé primaire.
+        /// </summary>
+        /// <param name="rows" >Lignes d'une même table, au moins une</param>
+        /// <returns>La ligne choisie, ou la première si la table n'a pas de clé primaire.</returns>
+        private static global::System.Data.DataRow GetLowestKeyRow(global::System.Data.DataRow[] rows)
+        {
+            global::System.Data.DataColumn[] keyColumns = rows[0].Table.PrimaryKey;
+            global::System.Data.DataRow lowest = rows[0];
+            for (int i = 1; i < rows.Length; i++)
+            {
+                // Strictly lower only, so the first row is kept when there is no key to compare.
+                if (CompareKeys(rows[i], lowest, keyColumns) < 0)
+                    lowest = rows[i];
+            }
+            return lowest;
+        }
+
+        /// <summary>
+        /// Compare deux lignes selon les colonnes de la clé, dans l'ordre de ces colonnes.
+        /// </summary>
+        private static int CompareKeys(global::System.Data.DataRow left, global::System.Data.DataRow right, global::System.Data.DataColumn[] keyColumns)
+        {
+            foreach (global::System.Data.DataColumn column in keyColumns)
+            {
+                int order = global::System.Collections.Comparer.Default.Compare(left[column], right[column]);
+                if (order != 0)
+                    return order;
+            }
+            return 0;
+        }
         #endregion
 
     }
